Building a server processor accepts any settings. An empty host, a port of 0 or above 65535, a zero or negative bit rate, or an Icecast configuration with no mount point all give a processor that looks fine. The mistake only shows when the library tries to connect, far from the setting that caused it. A negative stream id passed straight to the Shoutcast processor also goes through unchecked. Bad settings should be rejected when the processor is built and when it is initialised, with a message that names the setting and its value.

Today the factory only looks at the runtime type of the configuration. It picks one of three processor classes and passes the configuration through. Each class keeps the configuration in a private readonly field and reads it in Init. There, Init builds an ICEcast or SHOUTcast object around this.Encoder and copies Host, Port, Password, the station fields and BitRate into it. Icecast also gets MountPoint, and Shoutcast gets the stream id as SID. Nothing on that path looks at the values. An empty Host, a Port of 0 or a BitRate of -1 is copied into the server object as it is.

That is why a bad configuration fails late and in the wrong place. The application engine gets its processor from GetServer and stores it, so a setup mistake is accepted there without complaint. The first sign of trouble comes later, when the library tries to reach a server with no address, or with a port that no socket can use. Any error the library gives then is about a failed connection, not about the setting. The mount point is the clearest case. Icecast cannot take a source stream without one, yet an empty MountPoint is copied into the ICEcast object with no warning.

I want these checks in one place that knows which settings each server type copies. A new internal static class at the end of this file will hold them. One shared method checks what every server uses: Host must not be null or whitespace, Port must lie between 1 and 65535, and BitRate must be positive. The Icecast method adds a non-empty MountPoint. The Shoutcast method adds a stream id that is not negative. Shoutcast does not set a mount point, so it must not require one, and splitting the checks by server type keeps that difference clear.

Where the checks run matters. The factory is the obvious place, but the processor constructors are public, and the Shoutcast one takes a raw stream id. A check only in the factory would miss direct construction. So each constructor sends its argument through the check inside the base constructor call, for example base(ServerSettingsCheck.CheckIceCast(configuration)). Each check method returns the configuration it was given, so it fits in that expression. That way a bad configuration is rejected before the base class does any work with it. The Shoutcast 2 class passes a stream id of 1 to the Shoutcast constructor, so it gets the same checks without any code of its own, and its note that it inherits Init unchanged stays true.

The same check also runs at the start of each Init. The processor keeps a reference to the configuration, not a copy of its values. Init reads that object whenever the base class calls it, which may be well after construction. If a settings screen changes the object in between, the values Init copies could differ from the ones checked. A second check just before the copy is cheap and covers that case. At that point the return value is not needed.

For exceptions I use ArgumentException with paramName "configuration" for bad settings, and ArgumentOutOfRangeException naming "streamId" for a negative stream id. Messages that include a value use string.Format with the invariant culture, as the file already does when it turns the Icecast bit rate into text. CultureInfo already comes from the existing import, so no new using is needed. A null configuration in a direct constructor call gets an ArgumentNullException from the shared check, since every check would otherwise fail on its first read.

The factory's own behaviour stays as it is. The type tests run first, so a null configuration or an unsupported type still matches no branch and reaches the same NotSupportedException, with "null" or the type name as the message. Only a configuration of a supported type with bad values behaves differently: GetServer now throws an ArgumentException from inside the constructor instead of returning a processor. I will add documentation to GetServer that lists both exceptions, so callers know about the new one.

Two examples show the difference. Take an Icecast configuration with a non-empty host, Port 0, BitRate 128 and MountPoint "/live". Today GetServer returns an IceCast2ServerAudioStreamProcessor, and Init later builds an ICEcast with ServerPort 0. After the change, GetServer throws an ArgumentException whose message reads "The server port 0 is outside 1 to 65535.". Now take a configuration with Port 8000, BitRate 128 and an empty MountPoint. Today it is accepted and the mount point stays empty. After the change it fails with "The Icecast mount point is empty.".

Valid configurations must work exactly as before. Values that pass every check reach the same object initialisers, and nothing is trimmed or rewritten on the way. I deliberately do not add a leading slash to a mount point that lacks one. That would change what the server is sent, and the library may already handle it. The check only rejects what cannot work: an empty or whitespace-only value.

A few edge cases need thought. Port 1 and 65535 are both accepted, and 65536 is rejected. A host of spaces counts as empty, because the check uses IsNullOrWhiteSpace. A Password that is empty is not rejected. Some setups may use an empty password on purpose, and the server will say so clearly itself. StationName, Genre and Url are not checked either. They only describe the stream, and an empty value does not stop a connection.

The comparisons should work whatever numeric type Port and BitRate have in the configuration. Port is assigned to the library's integer ServerPort, and BitRate is assigned to the integer Bitrate, so both are probably int or a narrower integer type. The range tests compile either way. The stream id check is separate from the configuration checks because the stream id comes from the constructor argument, not from the configuration.

The header comment describes how the file works, so it gains a sentence about when the checks run. The comment on the Icecast configuration field now says Init checks the settings again before reading them. The comment at the top of the factory about sibling types and the null path is still correct and stays as it is.

Tests should cover each rejected value for both server types. For example, GetServer with an Icecast configuration whose port is 0 should throw ArgumentException, and so should an empty mount point. A Shoutcast configuration with an empty mount point should still succeed. Constructing ShoutCastServerAudioStreamProcessor directly with stream id -1 should throw ArgumentOutOfRangeException. One more test should change a setting after construction and then make Init run, to show that the second check catches it. The existing broadcast test calls GetServer with its own configuration, which probably already has a real host, port and bit rate, but that still has to be checked so it does not start failing.

@@ -3,7 +3,10 @@
  * from the configuration's runtime type, and each class keeps the configuration so its Init can
  * build the library's server object around the encoder the base class holds, copying the
  * connection and station settings into it. The Shoutcast 2 processor is the Shoutcast one with its
- * stream id fixed at 1.
+ * stream id fixed at 1. Each class checks the settings it copies when it is built and again when
+ * Init runs, so an empty host, a port outside 1 to 65535, a bit rate that is not positive, an empty
+ * Icecast mount point or a negative stream id fails with an exception naming the setting instead
+ * of at connection time.
  */
 using System;
 using System.Globalization;
@@ -17,6 +20,11 @@
     /// </summary>
     public static class ServerAudioStreamProcessorFactory
     {
+        /// <summary>
+        /// Returns the processor for the configuration's runtime type.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The configuration is null or of an unsupported type.</exception>
+        /// <exception cref="ArgumentException">The configuration's settings cannot describe a reachable server.</exception>
         public static ServerAudioStreamProcessor GetServer(DiffusionServerConfiguration configuration)
         {
             // The three configuration types are siblings, so the order of these tests does not
@@ -45,11 +53,11 @@
     public class IceCast2ServerAudioStreamProcessor : ServerAudioStreamProcessor
     {
         /// <summary>
-        /// Init reads every server setting from this copy.
+        /// Init checks the server settings again and then reads every one of them from this copy.
         /// </summary>
         private readonly DiffusionServerConfiguration configuration;
 
-        public IceCast2ServerAudioStreamProcessor(DiffusionServerConfiguration configuration) : base(configuration)
+        public IceCast2ServerAudioStreamProcessor(DiffusionServerConfiguration configuration) : base(ServerSettingsCheck.CheckIceCast(configuration))
         {
             this.configuration = configuration;
         }
@@ -57,7 +65,9 @@
         protected override void Init()
         {
             // Built around this.Encoder as it stands when Init runs; the description repeats the
-            // station name, and the bit rate becomes invariant-culture text.
+            // station name, and the bit rate becomes invariant-culture text. The settings are
+            // checked again first because the configuration may have changed since construction.
+            ServerSettingsCheck.CheckIceCast(this.configuration);
             this.Server = new ICEcast(this.Encoder, true)
             {
                 ServerAddress = this.configuration.Host,
@@ -84,7 +94,7 @@
         /// </summary>
         private readonly int streamId;
 
-        public ShoutCastServerAudioStreamProcessor(DiffusionServerConfiguration configuration, int streamId) : base(configuration)
+        public ShoutCastServerAudioStreamProcessor(DiffusionServerConfiguration configuration, int streamId) : base(ServerSettingsCheck.CheckShoutCast(configuration, streamId))
         {
             this.configuration = configuration;
             this.streamId = streamId;
@@ -93,6 +103,8 @@
         protected override void Init()
         {
             // Unlike the Icecast server, no mount point is set and the bit rate stays a number.
+            // The settings are checked again first because the configuration may have changed.
+            ServerSettingsCheck.CheckShoutCast(this.configuration, this.streamId);
             this.Server = new SHOUTcast(this.Encoder, true)
             {
                 ServerAddress = this.configuration.Host,
@@ -119,4 +131,67 @@
         {
         }
     }
+
+    /// <summary>
+    /// Checks the settings a server processor copies into its server object, so a bad value is
+    /// reported by name when the processor is built or initialised instead of when it connects.
+    /// </summary>
+    internal static class ServerSettingsCheck
+    {
+        /// <summary>
+        /// Highest value a TCP port can take.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Checks the settings every server uses plus the Icecast mount point; returns the
+        /// configuration so the check can run inside a base constructor call.
+        /// </summary>
+        public static DiffusionServerConfiguration CheckIceCast(DiffusionServerConfiguration configuration)
+        {
+            CheckCommon(configuration);
+            if (string.IsNullOrWhiteSpace(configuration.MountPoint))
+            {
+                throw new ArgumentException("The Icecast mount point is empty.", "configuration");
+            }
+            return configuration;
+        }
+
+        /// <summary>
+        /// Checks the settings every server uses plus the stream id; Shoutcast sets no mount point,
+        /// so none is required. Returns the configuration for use in a base constructor call.
+        /// </summary>
+        public static DiffusionServerConfiguration CheckShoutCast(DiffusionServerConfiguration configuration, int streamId)
+        {
+            CheckCommon(configuration);
+            if (streamId < 0)
+            {
+                throw new ArgumentOutOfRangeException("streamId", streamId, "The Shoutcast stream id cannot be negative.");
+            }
+            return configuration;
+        }
+
+        /// <summary>
+        /// Host, port and bit rate are copied into every server object.
+        /// </summary>
+        private static void CheckCommon(DiffusionServerConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+            if (string.IsNullOrWhiteSpace(configuration.Host))
+            {
+                throw new ArgumentException("The server host is empty.", "configuration");
+            }
+            if (configuration.Port < 1 || configuration.Port > MaxPort)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The server port {0} is outside 1 to {1}.", configuration.Port, MaxPort), "configuration");
+            }
+            if (configuration.BitRate <= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The bit rate {0} is not positive.", configuration.BitRate), "configuration");
+            }
+        }
+    }
 }
